Pausing the mobile announce server has no effect today: the pause and resume calls only log that they are not implemented, and clients are still served in full. While paused, the server should answer each valid request by saying it is paused and was not processed, without acting on it. Closing a connection and keep-alives must still work. Resuming restores normal service, so a pause can be trusted.

Pause and Resume both consist of a single log line, "Not implemented yet...", and change no state. A caller that pauses the server gets nothing for it. The dispatch in ProcessRequest switches on request.Request alone, so a Request_MAC_Connect that arrives after Pause is handled exactly as it was before. What is missing is a remembered paused state and a point in the dispatch that respects it.

The socket is a ResponseSocket, so each received request needs its one reply. That rules out implementing the pause by ceasing to receive or by dropping requests: clients would hang waiting, and they could not tell a pause from a dead station. Stopping the server is no substitute either, because a pause has to be reversible. I prefer to keep answering and to refuse the work, much as the existing _ApplicationShutdownRequested flag does for valid clients. That flag has no way back, though, so I give the pause its own field, _Paused. Pause and Resume are probably called from a different thread than the one handling requests, so the field is volatile.

The refusal fits best as the first case of the switch, guarded by _Paused. It sends through Send like its neighbours and leaves with break, so it takes the same way out as any handled request. Two names are exempt. If ConnectionClose were refused, the station would probably go on treating a departed client as connected, and a refused KeepAlive might lead a client to give up on a station that is only paused. Everything else is refused, including names the switch does not know. Because the case has a guard, the cases below it stay reachable, and when _Paused is false the dispatch selects the same case as today.

Take a Request_MAC_Connect sent after Pause. Under the present lines it enters its own case and is processed. Under the new ones the client receives RequestID "Response_Application_Paused" with Data "The application is paused, Request_MAC_Connect was not processed.", and the connect case is never entered. A KeepAlive at the same moment does not match the guarded case and goes on to its usual handling. After Resume the same Request_MAC_Connect reaches its own case again. Nothing is queued during the pause, so a client has to send a refused request again.

The message queue creates, starts and stops this server and also passes on the application shutdown; I still have to check whether anything calls Pause already, since such a call now takes effect. How the mobile clients treat a RequestID they have not met before also needs checking, although they only see it during a pause. A test should pin down that a paused server sends exactly one reply per request and does not act on it, that ConnectionClose and KeepAlive keep their usual replies, that calling Pause twice followed by one Resume restores service, and that a server which was never paused answers as it does now.

@@ -50,6 +50,11 @@
         /// token checks, so only valid clients get the shutdown reply.
         /// </summary>
         private bool _ApplicationShutdownRequested = false;
+        /// <summary>
+        /// Set by Pause and cleared by Resume; while it is set, valid requests are answered but not
+        /// processed. Volatile because it is set and read on different threads.
+        /// </summary>
+        private volatile bool _Paused = false;
         private readonly ILogger<MobileAnnounceServer> _Log;
 
         public MobileAnnounceServer()
@@ -238,6 +243,18 @@
                 // that later step cannot stop the client from getting its answer.
                 switch (request.Request)
                 {
+                    // A paused server still has to answer, but only closing a connection and
+                    // keep-alives are processed, so clients can leave or wait for the resume.
+                    case not ("ConnectionClose" or "KeepAlive") when _Paused:
+                    {
+                        Send(JsonConvert.SerializeObject(
+                            new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+                            {
+                                RequestID = "Response_Application_Paused",
+                                Data = "The application is paused, " + request.Request + " was not processed."
+                            }), "Response_Application_Paused");
+                        break;
+                    }
                     case "Request_MAC_Connect":
                     {
                         string announceResponse = string.Empty;
@@ -417,14 +434,22 @@
             App.Engine.MobileAnnounceSending();
         }
 
+        /// <summary>
+        /// Refuse requests until Resume is called; closing a connection and keep-alives still work.
+        /// </summary>
         public void Pause()
         {
-            _Log.LogInformation("Not implemented yet...");
-        }
-
+            _Paused = true;
+            _Log.LogInformation("MobileAnnounceServer is paused.");
+        }
+
+        /// <summary>
+        /// Process requests again after a Pause. Requests refused in the meantime are not replayed.
+        /// </summary>
         public void Resume()
         {
-            _Log.LogInformation("Not implemented yet...");
+            _Paused = false;
+            _Log.LogInformation("MobileAnnounceServer is resumed.");
         }
 
         /// <summary>
